The cities button tutorial step reacts to every click on the button, not just the first. A player who closes the city management screen during the companion's speech has to open it again. That second click schedules the speech again and can make the step end twice. Leaving the step while the button is waiting to be clicked also leaves the button glowing. The speech should be scheduled once per run of the step, the step should end once, and leaving at any point should leave no glow or listener behind. Unlocking and the third-attraction analytics should stay as they are.

The step is a short sequence: the button is locked, then it glows and waits for a click, then the companion speaks, then the step waits for the city management screen to close. The header comment describes it in that order. The code, however, has no record of which part it is in. Each handler attaches the next listener, and each one has to remember to take down its own. OnCitiesButtonClick does not: it turns the glow off and schedules the companion, but OnCitiesButtonClick itself stays attached to OnClick until OnLeave.

That matters because a second click is a normal thing for a player to do. The comment in AfterFirstSpeech says that closing the screen during the speech deliberately does not end the step. The close listener goes on only after the speech, so a player who closes early has to open the screen again, most likely through the same button. The present lines treat that click exactly like the first one.

Suppose the player clicks, closes the screen while the companion is talking, and lets the speech finish. One close listener is now attached. The player clicks again to reopen the screen, and ScheduleExecution is called a second time with OnCompanionAvailable. If that second speech also finishes, AfterFirstSpeech adds HandleCityManagementClose a second time. When the screen closes, the event invokes both entries. Each call removes one entry, but the invocation already under way still runs both, so End is called twice.

With the new lines, the first click moves the step from AwaitingClick to Speech, and that move removes OnCitiesButtonClick from OnClick. The second click therefore reaches no handler of this step. The speech is scheduled once, one close listener is attached, and closing the reopened screen calls End once. The button's own job of opening the screen probably hangs on a separate handler. I only remove this step's delegate, so that should not be affected.

The second gap is in OnLeave. It removes the click, build and close listeners and calls UnlockFeature, but it never touches GlowEnabled. If the step is left after OnStepStart and before any click, GlowEnabled is true going in and nothing in those lines sets it back. Under the new lines, leaving from AwaitingClick sets it to false along with removing the click listener. The glow and the listener are set up together, so it makes sense to take them down together.

The third gap concerns timing. AfterFirstSpeech attaches the close listener without checking whether the step is still running. If the step is left while the speech is showing and the speech callback still arrives, a listener is attached after OnLeave has done its cleanup, and a later close would call End on a step that is over. The base class or the companion manager may already cancel such callbacks, and that still has to be checked. Checking for the Speech stage is cheap and makes the method correct either way.

The smallest repair would be one unsubscribe in OnCitiesButtonClick and one glow reset in OnLeave. I prefer to record the stage explicitly, because all three gaps have the same cause: setup and teardown are spread over separate handlers, with OnLeave keeping a second list that has to match. A few booleans such as "clicked" and "left" would cover today's cases, but they would allow combinations that mean nothing. A single enum value can only be one stage at a time, and it also gives AfterFirstSpeech the exact question it needs to ask.

I put only the teardown in MoveToStage, in a switch on the current stage, and leave each setup in the handler that starts the stage. A matching switch for entry would be more symmetrical, but it would pull the existing flow out of methods that already read well in order. Speech needs no case, since scheduling attaches no listener here, and NotStarted and Finished have nothing to undo. The stage is recorded before a handler does its setup, so if ScheduleExecution happened to run its callback immediately, AfterFirstSpeech would still find the step in Speech.

Entry needs care when enough attractions already exist. OnStartInGameContext still calls LockFeature first and then goes straight to unlocking, so the button gets the same lock and unlock calls as today. Moving out of Locked then removes a build listener that was never attached. Removing an absent delegate from an event does nothing, so that path needs no special case. The comment there, which says the listener is never attached, remains true.

For the build that reaches three, SendAnalyticsThirdStadiumBuilt still runs first and OnStepStart still follows. The removal of HandleEntityBuilt moves into the departure from Locked, which is the first thing OnStepStart does. The event therefore still goes out once. I reword its comment, because the removal no longer stands directly beneath it and a reader would otherwise look for it there.

OnLeave becomes a move to Finished followed by UnlockFeature. I keep that explicit call because the present OnLeave unlocks unconditionally, including for a step left before it ever started, and the header promises as much. When the step leaves from Locked, the unlock runs twice in a row. That should be harmless, as today's normal path already unlocks in OnStepStart and again on leaving. The null check on the city management view stays with the close listener, because the view may be gone during teardown. A leave triggered by End finds the stage already Finished and has nothing left to detach.

There is one consequence I accept knowingly. Today a second click would act as a retry if the companion manager ever dropped a scheduled request. Afterwards it would not, and the step would stay in Speech until it is left. The manager probably queues requests until the companion is free, so I would confirm that rather than keep a click listener whose ordinary effect is a repeated speech.

Tests should pin down the sequence of click, early close, speech end, second click and close, expecting one scheduled speech and one End. Another should leave the step while it waits for the click and expect GlowEnabled to be false and a later click to schedule nothing. A third should leave during the speech, deliver the speech callback, close the screen and expect no call to End. Two more should guard what must not move: entering with three attractions already built unlocks without the analytics event, and going from two to three sends it exactly once.

@@ -2,8 +2,9 @@
  * Keeps the cities button locked, with a companion speech on padlock clicks, until at least three
  * attractions are built, then unlocks it with a glow and waits for a click. The click schedules
  * the companion's speech, and after the speech the step ends when the city management screen
- * closes. Listeners are added one stage at a time, and OnLeave removes each of them and unlocks
- * the button whatever stage was reached.
+ * closes. Each stage sets up its own listeners, and moving to another stage takes them down, so
+ * every stage runs once. OnLeave takes down the current stage and unlocks the button whatever
+ * stage was reached.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     private readonly LocalizedText firstSpeech = new LocalizedText("Main/tutorial_helper_cities_screen");
     private readonly LocalizedText lockedSpeech = new LocalizedText("Main/tutorial_helper_locked_generic");
+
+    /// <summary>
+    /// The step passes through these in order. Leaving the step jumps to Finished from any of them.
+    /// </summary>
+    private enum UnlockStage
+    {
+        NotStarted,
+        Locked,
+        AwaitingClick,
+        Speech,
+        AwaitingClose,
+        Finished
+    }
+
+    private UnlockStage currentStage = UnlockStage.NotStarted;
 
     /// <summary>
     /// Three is the threshold: with two attractions built this is false, and the build that brings
@@ -28,6 +44,7 @@
     {
         base.OnStartInGameContext();
 
+        MoveToStage(UnlockStage.Locked);
         LockFeature();
 
         // When the count is already met on entry, the build listener is never attached and the
@@ -48,11 +65,9 @@
             return;
         }
 
-        // Reached only on the build that first meets the threshold, because the listener is
-        // removed right after, so this analytics event is sent once.
+        // Reached only on the build that first meets the threshold, because moving past the locked
+        // stage right after removes the listener, so this analytics event is sent once.
         SendAnalyticsThirdStadiumBuilt();
-
-        ManagementCenter.OnEntityBuilt -= HandleEntityBuilt;
 
         OnStepStart();
     }
@@ -62,16 +77,48 @@
         AnalyticsManager.Instance.ThirdStadiumBuilt();
     }
 
+    /// <summary>
+    /// Takes down whatever the current stage set up, then records the next one. The caller does
+    /// the setup of the next stage afterwards.
+    /// </summary>
+    private void MoveToStage(UnlockStage next)
+    {
+        switch (currentStage)
+        {
+            case UnlockStage.Locked:
+                ManagementCenter.OnEntityBuilt -= HandleEntityBuilt;
+                UnlockFeature();
+                break;
+
+            case UnlockStage.AwaitingClick:
+                CitiesButton.OnClick -= OnCitiesButtonClick;
+                CitiesButton.GlowEnabled = false;
+                break;
+
+            case UnlockStage.AwaitingClose:
+                var cms = CityManagementUI;
+
+                if (cms != null)
+                {
+                    cms.OnClose -= HandleCityManagementClose;
+                }
+                break;
+        }
+
+        currentStage = next;
+    }
+
     private void OnStepStart()
     {
-        UnlockFeature();
+        MoveToStage(UnlockStage.AwaitingClick);
         CitiesButton.GlowEnabled = true;
         CitiesButton.OnClick += OnCitiesButtonClick;
     }
 
     private void OnCitiesButtonClick()
     {
-        CitiesButton.GlowEnabled = false;
+        // Only the first click counts. Reopening the screen later must not repeat the speech.
+        MoveToStage(UnlockStage.Speech);
         CompanionManager.ScheduleExecution(this, OnCompanionAvailable);
     }
 
@@ -85,6 +132,15 @@
 
     private void AfterFirstSpeech()
     {
+        // The step may have been left while the speech was showing. Nothing would remove a close
+        // listener attached after that.
+        if (currentStage != UnlockStage.Speech)
+        {
+            return;
+        }
+
+        MoveToStage(UnlockStage.AwaitingClose);
+
         // The close listener is attached only after the speech finishes, so closing the screen
         // during the speech does not end the step.
         CityManagementUI.OnClose += HandleCityManagementClose;
@@ -92,7 +148,7 @@
 
     private void HandleCityManagementClose()
     {
-        CityManagementUI.OnClose -= HandleCityManagementClose;
+        MoveToStage(UnlockStage.Finished);
 
         End();
     }
@@ -121,17 +177,10 @@
     {
         base.OnLeave();
 
+        MoveToStage(UnlockStage.Finished);
+
+        // Also covers a step that is left before it started, where no stage did the unlocking.
         UnlockFeature();
-        CitiesButton.OnClick -= OnCitiesButtonClick;
-
-        ManagementCenter.OnEntityBuilt -= HandleEntityBuilt;
-
-        var cms = CityManagementUI;
-
-        if (cms != null)
-        {
-            cms.OnClose -= HandleCityManagementClose;
-        }
     }
 
     public override void EndStepAnalytics()
